FormatDescription gives up at the first pair it cannot use. In text such as "1,On;x,Bad;0,Off" the broken middle item also costs us the valid "0,Off" after it, and a stray leading semicolon loses everything. A repeated number has the same effect. The caller gets a short dictionary with no sign that labels are missing.

Please make each pair stand or fall on its own: unusable pairs are left out, all readable ones are returned, and the first label wins when a number repeats. Text that parses completely today must give the same result, and bad text must still never throw.

FormatDescription splits its text on semicolons, splits each item on commas, and adds the parsed integer and the second field to a dictionary. All of that runs inside a single try block with an empty catch around it. The first item that throws therefore ends the whole loop, and the method returns whatever was added up to that point. The fault is the scope of the error handling: it guards the whole text, although the thing that can be wrong is one pair.

Several kinds of item trigger this. An empty item or a non-numeric key makes int.Parse throw, as does a number too large for an int. An item with no comma fails on temp[1], because the array has only one element. A key that is already present makes Add throw. None of these says anything about the items that follow, yet each of them discards the rest.

Take "1,On;x,Bad;0,Off". Under the present lines 1 is added, then int.Parse throws on "x", and the result holds only 1 with "On". Under the new lines the middle item is rejected alone and the result holds 1 with "On" and 0 with "Off". With ";1,On;0,Off" the contrast is sharper: the first item is empty, so today the dictionary comes back empty, while the new loop returns both entries.

The smallest remedy would be to move the try and its empty catch inside the foreach. That would give the right entries, but it keeps exceptions as the ordinary way to notice a typing slip, and it still hides anything else that might go wrong in there. I prefer to test for the conditions directly: int.TryParse for the key, a length check for the label, and ContainsKey for repeats. With those three in place nothing in the loop is expected to throw on any string, so the catch can go and bad text still does not raise anything to the caller.

The separate branch for text without a semicolon can go as well. Split(';') on such text returns an array with one element, the whole text, so a single loop covers both cases and the parsing of a pair no longer exists twice. I put that parsing in a small private method, TryParsePair, which reports whether the item is usable and hands back the number and label. The duplicate check stays in the loop, since it concerns the dictionary and not the item itself.

For repeated numbers I have to pick a rule, and the present behaviour already suggests it. With "1,On;1,Run;0,Off" the first label is in the dictionary when Add throws, so callers get "On" for 1 today. Assigning through the indexer would be shorter, but it would turn that label into "Run". Keeping the first one means every entry returned today is still returned with the same label, and the only difference is that later readable pairs, here 0 with "Off", now follow.

Some details should stay exactly as they are. Anything after a second comma is still ignored, so "1,On,extra" gives "On". Labels are not trimmed. int.TryParse without a style argument accepts the same integer forms as int.Parse, including spaces around the number, so no key that is readable now becomes unreadable. A trailing semicolon, as in "1,On;0,Off;", still gives the two entries, because the empty last item is simply left out. Null or whitespace text still returns an empty dictionary through the early return.

Two controls, the batch edit one and the general load one, pass DynamicPointOrValuePoint to this method. The signature does not change, so they compile as before, but for partly malformed text they can now receive more entries than they used to. That is the intent, though it still has to be checked whether the field ever holds text that is not a list of pairs and whether either control treats an empty result as a signal for that. Text with no readable pair at all, such as "abc", keeps giving an empty dictionary.

The comments need attention too, because the ones in the method describe a bad pair, a trailing semicolon and a repeated key as ending the parse. I reword them, fill in the empty parameter and return documentation, and adjust the file header. A test should pin down a bad pair at the start, in the middle and at the end, an item without a comma, an oversized number, a repeated number keeping its first label, a single pair without a semicolon, and a fully valid list whose result is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Two static helpers for device points. FormatDescription turns text such as "1,On;0,Off" into a
- * dictionary keyed by integer. ChangePro uses reflection to copy every writable property except Id
+ * Two public static helpers for device points. FormatDescription turns text such as "1,On;0,Off"
+ * into a dictionary keyed by integer, leaving out any pair it cannot read. ChangePro uses
+ * reflection to copy every writable property except Id
  * from a new point onto an existing one, but only where the values differ. The helpers share no
  * state.
  */
@@ -16,38 +17,24 @@
         /// <summary>
         /// 描述内容格式化
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">以分号分隔的“数值,文本”描述项</param>
+        /// <returns>所有可识别的描述项，数值重复时保留第一个</returns>
         public static Dictionary<int, string> FormatDescription(string data)
         {
-            // The dictionary is returned empty for null or whitespace input. Because the catch
-            // below swallows every exception, a bad pair stops parsing and the caller gets
-            // whatever entries were added before it.
+            // The dictionary is returned empty for null or whitespace input. A pair that cannot be
+            // read is left out on its own, and the pairs after it are still parsed.
             Dictionary<int, string> returnValue = new Dictionary<int, string>();
             if (string.IsNullOrWhiteSpace(data)) return returnValue;
-            try
+            // For example, "1,On;0,Off" gives {1:"On", 0:"Off"}. Without a ";" the whole text is
+            // one pair. When a key is repeated, the first label is kept.
+            foreach (var varItem in data.Split(';'))
             {
-                if (data.IndexOf(";") != -1)
+                int key;
+                string text;
+                if (TryParsePair(varItem, out key, out text) && !returnValue.ContainsKey(key))
                 {
-                    // For example, "1,On;0,Off" gives {1:"On", 0:"Off"}. With a trailing ";" the
-                    // last item is empty, so int.Parse throws and only the earlier entries are
-                    // kept. A repeated key also stops parsing, because Add throws.
-                    foreach (var varItem in data.Split(';'))
-                    {
-                        string[] temp = varItem.Split(',');
-                        returnValue.Add(int.Parse(temp[0]), temp[1]);
-                    }
+                    returnValue.Add(key, text);
                 }
-                else
-                {
-                    string[] temp = data.Split(',');
-                    // Without a ";" the whole text is one pair, and anything after a second comma
-                    // is ignored.
-                    returnValue.Add(int.Parse(temp[0]), temp[1]);
-                }
-            }
-            catch
-            {
             }
             return returnValue;
         }
@@ -83,5 +70,18 @@
             // oldPoint was null.
             return oldPoint;
         }
+
+        /// <summary>
+        /// 解析单个“数值,文本”描述项，无法识别时返回false
+        /// </summary>
+        private static bool TryParsePair(string item, out int key, out string text)
+        {
+            text = null;
+            string[] temp = item.Split(',');
+            // Anything after a second comma is ignored.
+            if (!int.TryParse(temp[0], out key) || temp.Length < 2) return false;
+            text = temp[1];
+            return true;
+        }
     }
 }
